The AI car's collision recovery loses time when hits overlap. Each hit starts its own timer, and whichever timer finishes first sends the car forward again. A side hit that comes just after a bumper hit therefore gets cut from 1.5 seconds down to the remainder of the earlier second, and the car drives straight back into what it hit.

The reverse should last until the latest deadline among overlapping hits. The two reverse durations should be adjustable in the inspector, with today's values as defaults. A car that is disabled while reversing should not come back stuck in reverse.

Today each of the three branches in OnCollisionEnter does the same work. It clears moveFront, sets Accelerate to -1, writes reverse torque to all four wheel colliders and starts a coroutine. Player and enemy hits start nowMoveForward, which waits 1 second. carSideColliders hits start nowMoveForwardLonger, which waits 1.5 seconds. Both coroutines end by setting moveFront to true without any condition. The doc comment on nowMoveForward admits the consequence: every collision runs its own timer, and the first one to finish restores forward drive.

That is the real weakness. A car that touches the player and then scrapes the player's side shortly after is meant to back off for the longer side duration. Instead it drives forward as soon as the first, shorter timer expires.

Here is a concrete case under the present lines. A Player hit at t = 0 is followed by a carSideColliders hit at t = 0.5. The first coroutine fires at t = 1.0 and sets moveFront to true. On the next physics step FixedUpdate writes positive torque to all wheels. The side hit wanted reverse until t = 2.0, so it loses a full second. When that second coroutine finally fires at t = 2.0 it does nothing useful.

The reverse order goes wrong in another way. A side hit at t = 0 is followed by a Player hit at t = 0.2. The Player timer ends at t = 1.2, before the side timer's t = 1.5, so the short timer again wins.

What I want is for overlapping hits to be resolved by the latest deadline. In the first example the car should reverse until t = 2.0. In the second it should reverse until t = 1.5.

I considered two simpler schemes the code suggests. The first is to stop the earlier coroutine whenever a new hit arrives and start a fresh one. That makes the newest hit win, which is wrong in the second example: the Player hit at t = 0.2 would shorten the side reverse to t = 1.2. The second scheme is to compare Time.time against a stored end time when the coroutine wakes. That depends on WaitForSeconds waking at or after an exact float sum, and a tiny rounding gap could leave the car reversing forever with no timer left to free it.

So I use an ownership token instead. Every reverse gets an increasing id from recoveryCount. I also keep reverseUntil, the current deadline, and recoveryOwner, the id of the hit that owns that deadline. A new hit computes its own end as Time.time plus its duration. It takes ownership, and starts a coroutine, only in two cases: the car was not already reversing, or the new end is at or after reverseUntil. A hit that would finish sooner still re-applies reverse torque, but it starts no timer of its own. The coroutine now takes the id and the duration. After the wait it restores moveFront only if its id still equals recoveryOwner, and it clears recoveryOwner when it does. Superseded timers simply wake and do nothing. This comparison is between integers, not times, so rounding cannot leave the car stuck.

The "was already reversing" test reads moveFront before clearing it. I need it because moveFront is public. If something outside sets it back to true in the middle of a reverse, the stale future reverseUntil must not stop the next hit from starting a timer of its own.

With the logic shared, the three branches collapse onto one helper, StartReverse, which takes a duration. The Player branch keeps its "Player collision" log line, now written just before the reverse instead of just after moveFront is cleared. The per-hit Debug.Log of the tag stays as it is. nowMoveForwardLonger goes away, because nowMoveForward now takes the duration as a parameter. Both coroutines were private and only started from OnCollisionEnter, so nothing outside relies on them.

The 1 and 1.5 second literals become public fields, reverseTime and sideReverseTime, defaulting to 1f and 1.5f. Tuning a chase then no longer needs a code change, and a single hit behaves exactly as before. A lone Player or enemy hit at t = 0 still restores moveFront at t = 1. A lone side hit still restores it at t = 1.5. Tests that time exactly 1 and 1.5 seconds of reverse after a single hit should therefore keep passing unchanged. The comment above the side branch and the file header both state the fixed numbers, so I reword them to name the fields and their defaults and to describe the overlap rule.

The one remaining way for recovery to fail is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. A car deactivated mid-reverse would keep moveFront false forever, and because FixedUpdate only writes forward torque inside the moveFront branch, it would keep its reverse torque when it came back. I add OnDisable to stop the coroutines, clear recoveryOwner and reverseUntil, and set moveFront to true. The car then drives forward on its first physics step after returning. This is a visible change: disabling the component mid-reverse now leaves moveFront true. Disabling a car during a chase probably only happens between rounds, and there this is the wanted state.

Some edge cases need care. If two hits produce exactly the same end, the later one takes ownership because the comparison is greater-or-equal. That is harmless either way, since both end together. A duration of zero or less makes WaitForSeconds resume on the next frame, so the car still recovers. The UpArrow block in FixedUpdate still multiplies by Accelerate, so during a reverse it keeps writing reverse torque to the front wheels, just as before. Steering toward target during a reverse is also untouched.

A test should pin down both overlap orders. For a Player hit followed half a second later by a side hit, moveFront should stay false until 2.0 seconds after the first hit. For a side hit followed 0.2 seconds later by a Player hit, moveFront should stay false until 1.5 seconds, not 1.2. The test should also show that the torque on all four wheels stays at -wheelSpeed throughout. A third case should deactivate the car mid-reverse, reactivate it, and check that moveFront is true and that front torque turns positive on the next step.

@@ -2,7 +2,9 @@
  * Drives an AI car that steers toward target on every physics step, even while reversing after a
  * collision, so target must be assigned before the first FixedUpdate. Forward torque is applied
  * while moveFront is set. A hit on a Player, enemy or carSideColliders object switches all wheels
- * to reverse torque, and a timer restores forward drive after 1 or 1.5 seconds. RandomlyCOllision1
+ * to reverse torque for reverseTime or sideReverseTime (1 and 1.5 seconds by default). Hits that
+ * overlap keep the car reversing until the latest of their end times, so a second hit can extend
+ * the reverse but never cut it short. RandomlyCOllision1
  * writes target from outside on a repeating cycle.
  */
 using System.Collections;
@@ -29,6 +31,15 @@
 
 	private float adjustCentreOfMass = 0.25f;
 	public bool moveFront = true;
+
+	// How long reverse torque is held after a Player or enemy hit, and after a carSideColliders hit.
+	public float reverseTime = 1f;
+	public float sideReverseTime = 1.5f;
+
+	// End time of the running reverse, and the id of the hit whose timer may end it.
+	private float reverseUntil;
+	private int recoveryCount;
+	private int recoveryOwner;
 
 	// Use this for initialization
 	void Start () {
@@ -88,48 +99,62 @@
 		Debug.Log (coll.gameObject.tag);
 	
 		if (coll.gameObject.tag == "Player") {		
-			moveFront = false;
 			Debug.Log ("Player collision");
-			Accelerate = -1;
-			flCollider .motorTorque = wheelSpeed * Accelerate ;
-			frCollider .motorTorque = wheelSpeed * Accelerate ;
-			blCollider .motorTorque = wheelSpeed * Accelerate ;
-			brCollider .motorTorque = wheelSpeed * Accelerate ;
-			StartCoroutine (nowMoveForward ());
+			StartReverse (reverseTime);
 		}
 		if (coll.gameObject.tag == "enemy") {		
-			moveFront = false;
-			Accelerate = -1;
-			flCollider .motorTorque = wheelSpeed * Accelerate ;
-			frCollider .motorTorque = wheelSpeed * Accelerate ;
-			blCollider .motorTorque = wheelSpeed * Accelerate ;
-			brCollider .motorTorque = wheelSpeed * Accelerate ;
-			StartCoroutine (nowMoveForward ());
+			StartReverse (reverseTime);
 		}
-		// Side hits keep the reverse torque for 1.5 seconds instead of the 1 second used for
-		// Player and enemy hits.
+		// Side hits keep the reverse torque for sideReverseTime (1.5 seconds by default) instead of
+		// the reverseTime (1 second by default) used for Player and enemy hits.
 		if (coll.gameObject.tag == "carSideColliders") {		
-			moveFront = false;
-			Accelerate = -1;
-			flCollider .motorTorque = wheelSpeed * Accelerate ;
-			frCollider .motorTorque = wheelSpeed * Accelerate ;
-			blCollider .motorTorque = wheelSpeed * Accelerate ;
-			brCollider .motorTorque = wheelSpeed * Accelerate ;
-			StartCoroutine (nowMoveForwardLonger ());
+			StartReverse (sideReverseTime);
 		}
 	}
 
 	/// <summary>
-	/// Each collision starts its own timer, and the first to finish sets moveFront back. Forward
-	/// torque then returns on the next physics step.
+	/// Switches all wheels to reverse torque and holds it for at least duration seconds from now.
+	/// While a reverse is already running, a hit that would end sooner leaves the running end time
+	/// in place, and a hit that ends at the same time or later takes it over.
 	/// </summary>
-	IEnumerator nowMoveForward (){
-		yield return new WaitForSeconds (1f);
-		moveFront = true;
+	void StartReverse (float duration){
+		bool wasReversing = !moveFront;
+		moveFront = false;
+		Accelerate = -1;
+		flCollider .motorTorque = wheelSpeed * Accelerate ;
+		frCollider .motorTorque = wheelSpeed * Accelerate ;
+		blCollider .motorTorque = wheelSpeed * Accelerate ;
+		brCollider .motorTorque = wheelSpeed * Accelerate ;
+
+		recoveryCount++;
+		float end = Time.time + duration;
+		if (!wasReversing || end >= reverseUntil) {
+			reverseUntil = end;
+			recoveryOwner = recoveryCount;
+			StartCoroutine (nowMoveForward (recoveryCount, duration));
+		}
 	}
 
-	IEnumerator nowMoveForwardLonger (){
-		yield return new WaitForSeconds (1.5f);
+	/// <summary>
+	/// Sets moveFront back after duration seconds, unless a later-ending hit has taken over the
+	/// reverse since. Forward torque then returns on the next physics step.
+	/// </summary>
+	IEnumerator nowMoveForward (int recovery, float duration){
+		yield return new WaitForSeconds (duration);
+		if (recovery == recoveryOwner) {
+			recoveryOwner = 0;
+			moveFront = true;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the car stops its timers, which would otherwise leave it reversing for good once
+	/// it is active again. Any pending reverse is dropped and the car drives forward on return.
+	/// </summary>
+	void OnDisable (){
+		StopAllCoroutines ();
+		recoveryOwner = 0;
+		reverseUntil = 0;
 		moveFront = true;
 	}
 
